Mirroring a curve member turns plain zeros into negative zeros. A member with no Ey eccentricity leaves either direction with -0, a Minus LCS type with no rotation does the same, and a Plus type whose rotation is exactly half a turn exports as -0 instead of 0. Such values compare equal to zero but can be written as "-0" and differ bit for bit from what was put in, so untouched members look changed. Mirrored zeros should be ordinary zeros on import and on export. All other mirrored values must stay exactly as they are today.

The mirroring negates in four spots by multiplying with -1: the Ey eccentricity, the rotation of the Minus LCS types, and, for the Plus types, the first step of the import branch and the last step of the export branch. LCSRotation is added to and subtracted from Angle.FromDegrees(180).Radians, so it holds a double, and EccentricityEy is probably one too. In floating-point arithmetic 0 times -1 is not 0 but negative zero. The sign bit is set although the magnitude is nothing.

That matters because zero is the usual value here, not a corner case. A member without eccentricity is probably the most common kind there is, and today each one comes out with Ey at -0. The == operator hides this, but formatting does not: on .NET Core 3.0 and later the default text of negative zero is "-0". A bitwise comparison or a hash over raw bytes also sees a difference. A user comparing a model before and after would find a sign that means nothing.

The Plus types show it in a subtler way. Import takes a rotation of 0, makes it -0, then adds π, which gives π, so nothing is visible yet. Export takes that π, subtracts π to get 0, and then multiplies by -1, which leaves -0. A rotation that starts at 0 therefore does not come back as the same 0, even though the comment there calls export the exact inverse. Import ends with an addition, so a rotation of π gives -π + π, an ordinary 0.

The remedy is to subtract instead of multiplying. Under the default rounding, 0 - 0 is positive zero, and 0 minus negative zero is positive zero as well, so the result is clean whichever zero comes in. For any other value, 0 - x is precisely -x with no rounding. An Ey of 0.25 still becomes -0.25, while an Ey of 0 becomes 0 where it now becomes -0. Should either property be nullable, a missing value stays missing, just as with the multiplication.

For the Plus types the same idea gives π - r. That is what export computes once its two steps are read together, since -(r - π) equals π - r, and rounding to nearest is symmetric in sign, so even the last bit agrees. Only the zero case differs. Import computes -r + π, which is the same subtraction again. So 0.5 becomes about 2.6416 in both directions as it does now, 2.6416 goes back to about 0.5, and an exported π becomes 0 instead of -0.

Once export is written that way, both cases of the switch would hold the same expression, and I don't want to keep two identical branches behind a comment insisting that their order matters. I fold them into one statement. With that, the workflow argument has no reader left, so it goes from AdjustLCSRotation and ApplyTransformation, both private. The ArgumentOutOfRangeException in the default case goes too. It could never fire, because the two overrides pass only Import and Export, and using System served that exception alone.

I considered adding a check after each negation that resets a zero result, or leaving the multiplication and adding 0 afterwards. Both work, but each puts an extra step in every spot, and the switch would keep its two spellings of one formula. I also leave the range of the rotation alone. A Plus rotation of -0.5 imports as roughly 3.64, more than half a turn, but that is the same angle and it exports back to about -0.5. Wrapping it would change values that callers get today, which is a separate decision.

The comments need care. The header says the rotation step differs between import and export, and the summary on AdjustLCSRotation explains two orders of operation; both would become false. The subtraction from zero also needs a short remark, because it looks like something to tidy into a unary minus, and that would bring the negative zero straight back. Outside the class nothing has to move: the transformation service's rules create it with a parameterless constructor, which still works, and the two overrides keep their signatures.

A test should look at the sign bit, since an equality assertion passes for both zeros; comparing BitConverter.DoubleToInt64Bits with that of 0.0 does it. I would pin Ey at 0 in both directions, a CustomMinus and an AxisRotatedMinus rotation of 0, and a CustomPlus and an AxisRotatedPlus export of Angle.FromDegrees(180).Radians. Alongside those, 0.5 should give about 2.6416 for a Plus type and -0.5 for a Minus type, and a member with any other LCS type should keep its rotation unchanged.

@@ -1,12 +1,11 @@
 /*
  * Mirrors a structural curve member. It reverses the nodes, negates the Ey eccentricity and
- * adjusts the LCS rotation. Only the rotation step differs between import and export, and the
- * export branch is built to undo the import branch.
+ * adjusts the LCS rotation. Every step is its own inverse, so import and export run the same
+ * steps and each undoes the other. A zero value never comes out as negative zero.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.Tortetra.DataAccess.Contracts.Modification;
 using ModelExchanger.Tortetra.DataAccess.Models.Model;
-using System;
 using UnitsNet;
 
 namespace ModelExchanger.Tortetra.DataAccess.Implementation.Modification.Implementations
@@ -15,19 +14,19 @@
     {
         protected override void TransformForImport(SenStructuralCurveMember instance)
         {
-            ApplyTransformation(instance, SenObjectTransformationWorkflow.Import);
+            ApplyTransformation(instance);
         }
 
         protected override void TransformForExport(SenStructuralCurveMember instance)
         {
-            ApplyTransformation(instance, SenObjectTransformationWorkflow.Export);
+            ApplyTransformation(instance);
         }
 
-        private void ApplyTransformation(SenStructuralCurveMember instance, SenObjectTransformationWorkflow workflow)
+        private void ApplyTransformation(SenStructuralCurveMember instance)
         {
             ReverseNodes(instance);
             InvertEccentricityEy(instance);
-            AdjustLCSRotation(instance, workflow);
+            AdjustLCSRotation(instance);
         }
 
         /// <summary>
@@ -36,45 +35,30 @@
         /// </summary>
         private void InvertEccentricityEy(SenStructuralCurveMember member)
         {
-            member.EccentricityEy *= -1;
+            // Not a plain negation: that would turn 0 into -0, while 0 - 0 stays 0.
+            member.EccentricityEy = 0 - member.EccentricityEy;
         }
 
         /// <summary>
-        /// Minus types are only negated, which is the same in both directions. Plus types on import
-        /// are negated and then shifted by π. For example, 0.5 rad becomes -0.5 + 3.1416 = 2.6416.
-        /// Export first subtracts π and then negates, so 2.6416 → -0.5 → 0.5. Any other LCS type
-        /// keeps its rotation.
+        /// Minus types are only negated. Plus types are subtracted from π. For example, 0.5 rad
+        /// becomes 3.1416 - 0.5 = 2.6416, and 2.6416 becomes 0.5 again. Both rules are the same
+        /// for import and export. Any other LCS type keeps its rotation.
         /// </summary>
-        private void AdjustLCSRotation(SenStructuralCurveMember member, SenObjectTransformationWorkflow workflow)
+        private void AdjustLCSRotation(SenStructuralCurveMember member)
         {
             if (member.LCSType == CurveLCSType.CustomMinus
                 || member.LCSType == CurveLCSType.AxisRotatedMinus)
             {
-                member.LCSRotation *= -1;
+                // Subtracted from zero for the same reason as Ey: 0 must not become -0.
+                member.LCSRotation = 0 - member.LCSRotation;
                 return;
             }
 
             if (member.LCSType == CurveLCSType.CustomPlus
                 || member.LCSType == CurveLCSType.AxisRotatedPlus)
             {
-                switch (workflow)
-                {
-                    case SenObjectTransformationWorkflow.Import:
-                        member.LCSRotation *= -1;
-                        member.LCSRotation += Angle.FromDegrees(180).Radians;
-                        break;
-
-                    case SenObjectTransformationWorkflow.Export:
-                        // The steps run in the opposite order to import, which makes export the
-                        // exact inverse. Negating before subtracting would not give the original
-                        // value back.
-                        member.LCSRotation -= Angle.FromDegrees(180).Radians;
-                        member.LCSRotation *= -1;
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(workflow), workflow, null);
-                }
+                // A single subtraction, so that a rotation of exactly π gives 0 and not -0.
+                member.LCSRotation = Angle.FromDegrees(180).Radians - member.LCSRotation;
             }
         }
     }
